The wiring in the customer detail view says the same things over and over. Every bound control spells out the same source, formatting flag and update mode, and every field error label spells out the same call with only the field changing. Adding a field means copying those arguments correctly, and one slip in the update mode would make that field save stale text. State the shared choices once, so that each field's wiring shows only what is particular to it. Bindings, error labels, their order and everything the user sees must stay exactly as they are.

WireViewModel attaches six data bindings by hand: the title label, the four text boxes for name, mobile, email and language, and the status combo box. Each call passes _viewModel, false and DataSourceUpdateMode.OnPropertyChanged, so only the control, the control property and the view model property really vary. The three field error labels have the same shape of repetition: each calls WinFormsViewBinding.BindFieldErrorLabel over five lines, and again _viewModel is the same every time.

The repetition matters because the update mode is not decoration. The present comment explains that OnPropertyChanged puts each keystroke into the view model, so the typed text is already there when Save is clicked. That rule lives in a comment above four lines, while the setting it describes is repeated on every one of them. Someone who adds a field and leaves the last argument off gets the framework's default, OnValidation, and the new box quietly behaves differently from its neighbours. Nothing is wrong with today's six calls; the weakness is that their consistency depends on careful copying.

I want two small private methods in the view. BindProperty takes the control, the control property name and the view model property name, and supplies the source, the formatting flag and the update mode itself. BindFieldError takes the label, the function that reads the error and the error property name, and passes them on with _viewModel. The explanation of the update mode moves to BindProperty, where the choice is now made. Since that method also serves the title label and the status list, the comment has to say that the keystroke remark is about text boxes.

A table of controls and property names with a loop over it would also remove the repetition, but it would hide an ordering that matters. The status items are assigned before SelectedItem is bound so that the bound Status can match an entry, and plain sequential calls keep that visible. I also prefer not to push these methods into WinFormsViewBinding: that class is probably used by other views, and nothing here calls for widening it. The message label and the busy bar are each bound by a single call with their own arguments, so wrapping those would save nothing.

The error text still has to be read through a function and not passed as a value. If I handed over the current string, the label could only ever show what the property held while the view was being wired. So BindFieldError accepts a Func<string?> and forwards it untouched, and each call keeps its own lambda and its own nameof. Func lives in the System namespace, so I import that explicitly. I still have to check that the delegate type fits the parameter BindFieldErrorLabel declares; it most likely takes the same nullable string function, given the lambdas it accepts now.

As an example, take an empty name box into which the user types Ann. Under the present lines the binding writes A, then An, then Ann into DisplayName, without waiting for focus to leave the box. Under the new lines BindProperty(nameTextBox, "Text", ...) creates a binding with the same source, the same false and the same OnPropertyChanged, so DisplayName goes through the same three values. Likewise, if EmailError changes to some message, emailErrorLabel is still registered with a lambda reading EmailError and with that property's name, exactly as before.

Nothing outside the view has to follow. The customers list navigates to CustomerDetailView by type and the shell compares against that same type, and neither depends on how the bindings are written. Both new methods are private, so the view offers callers nothing new.

A test worth having would build the view with a view model and look at each control's DataBindings: one entry on the expected property, with DataSourceUpdateMode.OnPropertyChanged. It should also set text in each box and check the matching view model property, and change each error property and check the matching label, because a swapped label or property name is the likeliest mistake in this kind of tidying. The status list deserves its own check that an initial Status is selected once the view is shown.

@@ -4,6 +4,7 @@
  * error labels, the busy bar and button handlers to them. The Save and Cancel buttons also serve
  * as the host's default, cancel and keyboard-shortcut actions.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,36 +48,21 @@
 
     private void WireViewModel()
     {
-        titleLabel.DataBindings.Add("Text", _viewModel, nameof(CustomerDetailViewModel.PageTitle), false, DataSourceUpdateMode.OnPropertyChanged);
+        BindProperty(titleLabel, "Text", nameof(CustomerDetailViewModel.PageTitle));
 
-        // OnPropertyChanged writes each keystroke into the view model rather than waiting for
-        // focus to leave the box, so the view model already holds the typed text when Save is
-        // clicked.
-        nameTextBox.DataBindings.Add("Text", _viewModel, nameof(CustomerDetailViewModel.DisplayName), false, DataSourceUpdateMode.OnPropertyChanged);
-        mobileTextBox.DataBindings.Add("Text", _viewModel, nameof(CustomerDetailViewModel.MobileNumber), false, DataSourceUpdateMode.OnPropertyChanged);
-        emailTextBox.DataBindings.Add("Text", _viewModel, nameof(CustomerDetailViewModel.Email), false, DataSourceUpdateMode.OnPropertyChanged);
-        languageTextBox.DataBindings.Add("Text", _viewModel, nameof(CustomerDetailViewModel.PreferredLanguage), false, DataSourceUpdateMode.OnPropertyChanged);
+        BindProperty(nameTextBox, "Text", nameof(CustomerDetailViewModel.DisplayName));
+        BindProperty(mobileTextBox, "Text", nameof(CustomerDetailViewModel.MobileNumber));
+        BindProperty(emailTextBox, "Text", nameof(CustomerDetailViewModel.Email));
+        BindProperty(languageTextBox, "Text", nameof(CustomerDetailViewModel.PreferredLanguage));
 
         // Items are set before the SelectedItem binding so the bound Status can match an entry.
         // ToList copies the options, so later changes to StatusOptions do not reach the list.
         statusComboBox.DataSource = _viewModel.StatusOptions.ToList();
-        statusComboBox.DataBindings.Add("SelectedItem", _viewModel, nameof(CustomerDetailViewModel.Status), false, DataSourceUpdateMode.OnPropertyChanged);
+        BindProperty(statusComboBox, "SelectedItem", nameof(CustomerDetailViewModel.Status));
 
-        WinFormsViewBinding.BindFieldErrorLabel(
-            nameErrorLabel,
-            _viewModel,
-            () => _viewModel.DisplayNameError,
-            nameof(CustomerDetailViewModel.DisplayNameError));
-        WinFormsViewBinding.BindFieldErrorLabel(
-            mobileErrorLabel,
-            _viewModel,
-            () => _viewModel.MobileNumberError,
-            nameof(CustomerDetailViewModel.MobileNumberError));
-        WinFormsViewBinding.BindFieldErrorLabel(
-            emailErrorLabel,
-            _viewModel,
-            () => _viewModel.EmailError,
-            nameof(CustomerDetailViewModel.EmailError));
+        BindFieldError(nameErrorLabel, () => _viewModel.DisplayNameError, nameof(CustomerDetailViewModel.DisplayNameError));
+        BindFieldError(mobileErrorLabel, () => _viewModel.MobileNumberError, nameof(CustomerDetailViewModel.MobileNumberError));
+        BindFieldError(emailErrorLabel, () => _viewModel.EmailError, nameof(CustomerDetailViewModel.EmailError));
 
         WinFormsViewBinding.BindMessageLabel(
             errorLabel,
@@ -91,4 +77,17 @@
         saveButton.Click += async (_, _) => await _viewModel.SaveCommand.ExecuteAsync(null);
         cancelButton.Click += (_, _) => _viewModel.CancelCommand.Execute(null);
     }
+
+    // For a text box, OnPropertyChanged writes each keystroke into the view model rather than
+    // waiting for focus to leave the box, so the view model already holds the typed text when
+    // Save is clicked.
+    private void BindProperty(Control control, string controlProperty, string viewModelProperty)
+    {
+        control.DataBindings.Add(controlProperty, _viewModel, viewModelProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+    }
+
+    private void BindFieldError(Label label, Func<string?> getError, string errorProperty)
+    {
+        WinFormsViewBinding.BindFieldErrorLabel(label, _viewModel, getError, errorProperty);
+    }
 }
